Arena reward rows carry both a Rank and a RankMax, but GetList offers no way to ask which rewards a given rank earns. A plain filter such as Rank=15 misses a row that runs from 11 to 20, so each caller has to write the span condition by hand. Let a caller of GetList optionally give a rank and get only the rows whose span holds it, on top of the usual filter and order. A row whose RankMax lies below its Rank should still match its own Rank. Existing two-argument calls must keep their results.

GetList takes a raw condition and a raw order, glues them into the SQL and caches the list under a key made from the same two strings. The SELECT reads both Rank and RankMax, which suggests that a row can stand for a stretch of ranks and not just one. Nothing in the method knows about that pairing, so the meaning of the two columns is left to whoever writes the condition string.

That is easy to get wrong. One caller in the program filters with "Rank=" plus the current rank and passes an empty order. If a row has Rank 11 and RankMax 20, that filter finds it for rank 11 and finds nothing for rank 15. Whether that caller wants the whole span still has to be checked, so I leave its behaviour alone and only make the span question askable.

I add a three-argument GetList whose last argument is a nullable rank, and let the two-argument form forward to it with null. Null means no rank restriction, so no number has to be reserved as a marker, and zero or a negative rank is simply a rank that probably matches no row. Keeping the two-argument method as a real overload, instead of giving the new argument a default, means that existing calls bind to the same signature as before.

The condition itself is that Rank equals the given rank, or that Rank is at or below it while RankMax is at or above it. The second half alone would do if every row had a proper upper bound. I cannot be sure of that from the code: a single-rank reward may well hold 0 in RankMax. With the equality in front, a row with Rank 1 and RankMax 0 still matches rank 1 and matches nothing else. Both ends of a span are inclusive, so 11 and 20 both find the row from 11 to 20, while 10 and 21 do not.

The caller's own condition has to be wrapped in parentheses when the two are joined. AND binds tighter than OR in SQL, so a filter like PropId=3 OR PropId=4 followed by a bare AND would apply the rank only to the second property and let every row of the first one through. The wrapping happens only when a rank is given. Without one, the WHERE text is exactly strWhere, as it is today, and an empty filter still produces no WHERE at all.

The cache key must change along with the query, otherwise a request for rank 15 could be answered with the unrestricted list stored earlier, or with the list for rank 12. I append a short suffix with the rank after the order part. Folding the span condition into strWhere before the key is built would also keep entries apart, but it puts the rank into the key three times and assembles the condition even on a cache hit. With the suffix, that text is built only when the database is really queried.

Take GetList("PropId=3", "Rank"). Its key is DictArenaReward_PropId=3_Rank and its query ends in WHERE PropId=3 ORDER BY Rank, both now and afterwards. With 15 as a third argument, the key becomes DictArenaReward_PropId=3_Rank_Cover15 and the condition becomes (PropId=3) AND (Rank=15 OR (Rank<=15 AND RankMax>=15)). With an empty filter, the condition is only the rank part, still in its own parentheses.

A test should pin down both ends of a span and the ranks just outside it, a row with RankMax 0, and a filter containing OR combined with a rank. It should also ask for two different ranks and then for no rank with the same filter and order, to show that the cached lists do not mix. The opening comment of the file describes the list lookup, so it should mention the new narrowing as well.

@@ -1,6 +1,7 @@
 /*
  * Loads arena reward rows from the SQLite table Dict_Arena_Reward into DictArenaReward objects,
- * either one by ARId or as a filtered, ordered list, and keeps every result in CacheManager under
+ * either one by ARId or as a filtered, ordered list that can be narrowed to the rows whose rank
+ * span holds a given rank, and keeps every result in CacheManager under
  * a key built from "DictArenaReward". Both lookups check the cache first and query only on a miss.
  * On a miss they map each row through GenerateModel, release the query, then store and return the
  * result.
@@ -81,7 +82,34 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Joins the caller's filter with the condition that a row's span from Rank to RankMax holds
+		/// the given rank. A row whose RankMax is below its Rank matches its own Rank only.
+		/// </summary>
+		private static string AddRankFilter(string strWhere, int rank)
+		{
+			string rankFilter = "(Rank=" + rank +
+				" OR (Rank<=" + rank + " AND RankMax>=" + rank + "))";
+			if(String.IsNullOrEmpty(strWhere))
+			{
+				return rankFilter;
+			}
+			// The parentheses keep an OR inside strWhere from escaping the rank condition.
+			return "(" + strWhere + ") AND " + rankFilter;
+		}
+
 		public static List<DictArenaReward> GetList(string strWhere, string strOrder)
+		{
+			return GetList(strWhere, strOrder, null);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but can keep only the rows that apply to one rank.
+		/// </summary>
+		/// <param name="strWhere">SQL condition, may be empty</param>
+		/// <param name="strOrder">SQL order, may be empty</param>
+		/// <param name="coveredRank">rank the row's span must hold, or null for any row</param>
+		public static List<DictArenaReward> GetList(string strWhere, string strOrder, int? coveredRank)
 		{
 			string cacheKey = _cacheKeyPrefix;
 			if(!String.IsNullOrEmpty(strWhere))
@@ -92,6 +120,10 @@
 			{
 				cacheKey = cacheKey + "_" + strOrder;
 			}
+			if(coveredRank.HasValue)
+			{
+				cacheKey = cacheKey + "_Cover" + coveredRank.Value;
+			}
 			if (CacheManager.IsExist(cacheKey))
 			{
 				return (List<DictArenaReward>)CacheManager.Get(cacheKey);
@@ -99,9 +131,14 @@
 
 			string sql = "SELECT ARId,Type,Rank,RankMax,ClassId,ObjId,PropId,ValNum,ValType" +
 				" FROM Dict_Arena_Reward";
-			if(!String.IsNullOrEmpty(strWhere))
+			string filter = strWhere;
+			if(coveredRank.HasValue)
 			{
-				sql = sql + " WHERE " + strWhere;
+				filter = AddRankFilter(strWhere, coveredRank.Value);
+			}
+			if(!String.IsNullOrEmpty(filter))
+			{
+				sql = sql + " WHERE " + filter;
 			}
 			if(!String.IsNullOrEmpty(strOrder))
 			{
